The platform info always offers guest login plus every configured grant type. A game that wants to stop offering one of them, such as guest or phone, has no way to say so. Let the game hide chosen account types from the available ones; with nothing hidden, the result must stay as it is.

AvailableAccountTypes builds its list from a hard-wired Guest entry, the grant types from the SDK config, where PasswordAccount also brings in Phone, Email and AccountName, and a NoAccount entry when no grant types are configured. Apart from bootstrapping the SDK with a different config, nothing the game does at run time can influence that. Guest cannot be dropped at all, and Phone cannot be separated from the password grant. The login code tests this list with Contains before it goes on, so a narrower list reaches that check without further work there.

I want a set of hidden types on CachedPlatformInfo, read each time the list is built. The getter already starts afresh on every read, so a type hidden or restored later takes effect on the next read with nothing to invalidate. I make the set hold int values because the list itself is exposed as int, so callers use the same cast for both. Letting callers filter the returned list themselves would be the alternative, but each of them would then have to remember to do it, and the login check would not know.

A filter at the end is not quite enough. If PasswordAccount were only removed there, the three types derived from it would remain on offer without their grant. So a hidden grant is skipped before it is expanded, and the final filter handles Guest, NoAccount and single derived types. NoAccount still depends on the configured grants alone: hiding the only grant does not turn the game into one without accounts. Hiding everything gives an empty list, which I accept as what was asked for.

With PasswordAccount as the only grant, the present list is Guest, PasswordAccount, Phone, Email, AccountName, and it stays so with an empty set. Hiding Phone leaves the other four in the same order, while hiding PasswordAccount leaves just Guest. Tests should pin those three cases, plus hidden Guest with no grants, which gives NoAccount alone. The set lives on the shared Current instance, so a test has to clear it afterwards. The comment saying Guest is always first needs to mention hiding as well.

@@ -197,22 +197,32 @@
     {
         public static CachedPlatformInfo Current { get; } = new CachedPlatformInfo();
 
+        /// <summary>
+        /// Account types the game does not want to offer, as UniversalSdkType values; empty by
+        /// default. Hiding PasswordAccount also hides the phone, email and account name types that
+        /// it brings in. Changes apply from the next read of AvailableAccountTypes.
+        /// </summary>
+        public HashSet<int> HiddenAccountTypes { get; } = new HashSet<int>();
+
         public List<int> AvailableAccountTypes
         {
             get
             {
-                // Built anew on each read, with Guest always first; NoAccount is added when no
-                // grant types are configured, which includes a missing SDK or config.
+                // Built anew on each read, with Guest first unless it is hidden; NoAccount is added
+                // when no grant types are configured, which includes a missing SDK or config.
+                // Hiding every configured grant does not add NoAccount.
                 var types = new List<UniversalSdkType> { UniversalSdkType.Guest };
                 var grants = AccountSdk.Instance?.Config?.GetAllGrantTypeKey() ?? new List<UniversalSdkType>();
                 if (grants.Count == 0) types.Add(UniversalSdkType.NoAccount);
                 foreach (var grant in grants)
                 {
+                    // Skipped before expansion, so a hidden grant does not leave its derived types.
+                    if (HiddenAccountTypes.Contains((int)grant)) continue;
                     types.Add(grant);
                     if (grant == UniversalSdkType.PasswordAccount)
                         types.AddRange(new[] { UniversalSdkType.Phone, UniversalSdkType.Email, UniversalSdkType.AccountName });
                 }
-                return types.Select(x => (int)x).ToList();
+                return types.Select(x => (int)x).Where(x => !HiddenAccountTypes.Contains(x)).ToList();
             }
         }
 
